HowToPlayVM.Create picks the text for a career event through a long switch in which every branch repeats the same call shape with the same three arguments, and the fallback spells out the first event's call a second time. The pairing of event id and how-to-play text is the only thing that varies, yet it is buried in that repetition, which makes it hard to check and tedious to extend. Make the pairing readable at a glance and state the shared call once. Every id, listed or not, must keep producing exactly the screen data it produces today.

Create takes a CareerEventConfig and two translation sources, and switches on careerEventConfig.Id. It has twelve cases, for 0, 2, 4, 7, 9, 11, 13, 16, 18, 20, 22 and 25, plus a default. Each one returns the result of a CreateFor method, and each passes careerEventConfig, translations and eventNameTranslations in the same order. So there are thirteen calls with identical argument lists, and only the method name differs from one to the next.

What the switch really holds is a small table: an id on the left, a builder on the right. The control flow adds nothing to it. No case does extra work, no two labels share a branch, and the ids are sparse enough that a reader has to go through them one by one to see which numbers are covered. A change to what the builders receive would also have to be made thirteen times in this one method, besides the builders themselves.

I want the table written as a table. A static readonly dictionary from int to a Func with the builders' shape can hold one entry per event, with the method groups as values. All the CreateFor methods are static and already share one signature, because the switch calls each with the same arguments and returns its result as a HowToPlayVM. They can go in directly, without lambdas or adapters.

Create then shrinks to a lookup, a fallback and one call. TryGetValue on careerEventConfig.Id either finds the builder or leaves me to assign CreateForAccuracyZones1, and the single return invokes whichever was chosen. The fallback stays inside Create and does not become a special key in the table, because it is a rule about ids the table lacks. The comment explaining that unknown ids reuse the first event's text moves along with it.

Two ids show that behaviour holds. With Id 7, the switch reaches case 7 and returns CreateForLittleHouses1; the lookup finds the entry for 7 and calls the same method with the same arguments. With Id 1, no case matches, so default calls CreateForAccuracyZones1; the lookup fails, the fallback assigns that same builder, and the constructor still sets EventIndex from careerEventConfig.Id, which is 1. That mismatch between index and text is existing behaviour, already described in the comments, and I am leaving it alone.

A lighter option is to stack the case 0 label on top of default, which removes the one literally duplicated call. That still leaves twelve copies of the argument list and the mapping spread over two dozen lines, so it doesn't address the main awkwardness. Going the other way, I could fold the builders themselves into data, with text selectors per event. That would rewrite far more code and trade simple named methods for a wide table of lambdas, which I don't think reads better.

The table has one real cost. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer compiles and throws when the type is first initialised. With twelve short entries in ascending order a repeat is easy to spot, and it would fail on the first use of the class instead of quietly picking the wrong text. I accept that. The dictionary is private, filled once and only read afterwards, so no outside code can alter the mapping.

Failure modes otherwise stay put. The Id is still read from the config before anything else happens, so a missing config fails at the same point as now. Only the chosen builder runs, since the table stores references to the methods and not their results. No translation text is read when the table is built, so each model still takes its strings at the moment Create is called.

Callers need nothing new. The signature of Create is unchanged, and ScreenFactory goes on passing its event value and the two translation sources exactly as it does today. Inside the file, System.Collections.Generic has to be imported for Dictionary, while Func already comes from System. Some comments need to follow the code: the one on Create tells people to add a case for a new event, which has to become an entry in the table, and the one above the EventIndex assignment speaks of the branch Create took, when there will be no branches to take.

A test should pin the mapping itself. For each of the twelve ids, it should check that EventTitle matches that event's title from a stub translation source where every string is distinct, since a swapped pair is the most likely slip in a refactor like this. It should also check that ids 1 and 26 give the AccuracyZones1 title while EventIndex reports 1 and 26, which covers a gap between listed ids and a value past the last one.

@@ -1,13 +1,14 @@
 /*
  * Builds the fixed data a how-to-play screen shows for one career event: a heading, the event
- * title, positioned description blocks, a picture loader and medal thresholds. Create chooses a
- * per-event builder from the config's Id. Each builder reads its own two description strings and
+ * title, positioned description blocks, a picture loader and medal thresholds. Create looks up a
+ * per-event builder by the config's Id. Each builder reads its own two description strings and
  * title from the translation sources, then passes them to the single private constructor. The
  * constructor fills in everything shared by all events: values copied from the config and layout
  * offsets picked through Resolution.SwitchAR. Every property has a private setter, so a model
  * cannot change once it is created.
  */
 using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT;
 using Dalvitro.Unity.TTT.Multiplayer;
 using Dalvitro.Unity.TTT.Scenes.Match.CareerEvents;
@@ -17,6 +18,26 @@
 namespace Dalvitro.Unity.TTT.UI.HowToPlay {
     public class HowToPlayVM {
         /// <summary>
+        /// The builder for each of the twelve sparse event ids. Filled once and only read
+        /// afterwards. Create decides what happens to an id that is missing here.
+        /// </summary>
+        static readonly Dictionary<int, Func<CareerEventConfig, IHowToPlayTranslations, IEventNameTranslations, HowToPlayVM>> buildersById =
+            new Dictionary<int, Func<CareerEventConfig, IHowToPlayTranslations, IEventNameTranslations, HowToPlayVM>> {
+                { 0, CreateForAccuracyZones1 },
+                { 2, CreateForSkittles1 },
+                { 4, CreateForMostReturns1 },
+                { 7, CreateForLittleHouses1 },
+                { 9, CreateForMostReturns2 },
+                { 11, CreateForSquares1 },
+                { 13, CreateForHalfTable1 },
+                { 16, CreateForSkittles2 },
+                { 18, CreateForAccuracyZones2 },
+                { 20, CreateForSquares2 },
+                { 22, CreateForHalfTable2 },
+                { 25, CreateForLittleHouses2 }
+            };
+
+        /// <summary>
         /// Copied straight from the config's Id, even when Create falls back to its default
         /// builder. In that case it names a different event than the text describes.
         /// </summary>
@@ -46,40 +67,18 @@
         public int GoldThreshold { get; private set; }
 
         /// <summary>
-        /// Maps twelve sparse ids (0, 2, 4, 7, 9, 11, 13, 16, 18, 20, 22, 25) to their builders. An
-        /// unlisted id such as 1 or 26 gets the AccuracyZones1 text, while EventIndex still records
-        /// 1 or 26. A new event therefore needs its own case here.
+        /// Picks the builder listed for the config's Id in buildersById. An unlisted id such as 1
+        /// or 26 gets the AccuracyZones1 text, while EventIndex still records 1 or 26. A new event
+        /// therefore needs its own entry there.
         /// </summary>
         public static HowToPlayVM Create(CareerEventConfig careerEventConfig, IHowToPlayTranslations translations, IEventNameTranslations eventNameTranslations) {
-            switch (careerEventConfig.Id) {
-                case 0:
-                    return CreateForAccuracyZones1(careerEventConfig, translations, eventNameTranslations);
-                case 2:
-                    return CreateForSkittles1(careerEventConfig, translations, eventNameTranslations);
-                case 4:
-                    return CreateForMostReturns1(careerEventConfig, translations, eventNameTranslations);
-                case 7:
-                    return CreateForLittleHouses1(careerEventConfig, translations, eventNameTranslations);
-                case 9:
-                    return CreateForMostReturns2(careerEventConfig, translations, eventNameTranslations);
-                case 11:
-                    return CreateForSquares1(careerEventConfig, translations, eventNameTranslations);
-                case 13:
-                    return CreateForHalfTable1(careerEventConfig, translations, eventNameTranslations);
-                case 16:
-                    return CreateForSkittles2(careerEventConfig, translations, eventNameTranslations);
-                case 18:
-                    return CreateForAccuracyZones2(careerEventConfig, translations, eventNameTranslations);
-                case 20:
-                    return CreateForSquares2(careerEventConfig, translations, eventNameTranslations);
-                case 22:
-                    return CreateForHalfTable2(careerEventConfig, translations, eventNameTranslations);
-                case 25:
-                    return CreateForLittleHouses2(careerEventConfig, translations, eventNameTranslations);
+            Func<CareerEventConfig, IHowToPlayTranslations, IEventNameTranslations, HowToPlayVM> builder;
+            if (!buildersById.TryGetValue(careerEventConfig.Id, out builder)) {
                 // Unknown ids reuse the first event's text instead of failing.
-                default:
-                    return CreateForAccuracyZones1(careerEventConfig, translations, eventNameTranslations);
+                builder = CreateForAccuracyZones1;
             }
+
+            return builder(careerEventConfig, translations, eventNameTranslations);
         }
 
         /// <summary>
@@ -257,7 +256,7 @@
             EventTitle = eventTitle;
             Description = description;
 
-            // Comes from the config, not from the branch Create took.
+            // Comes from the config, not from the builder Create picked.
             EventIndex = careerEventConfig.Id;
             LoadPicture = careerEventConfig.PictureTextureLoader;
 
